The time estimate fits some of its lines over past runs "close to" the target, but close is only limited upwards: a run must be less than 20 % larger, while a run that is far smaller always counts. Tiny past runs can therefore shape the estimate for a big one. Let whoever asks for an estimate set how far below and how far above the target a past run may lie and still count as close, for size, iteration count and their product alike. Meaningless limits should be refused immediately. Callers that set nothing must get the estimates they get today.

The three neighbourhood fits each start by choosing which past runs are close enough to the target. SizeClosestBestGuess compares iteration counts, IterationClosestBestGuess compares sizes, and IterationSizeClosestBestGuess compares the products of the two. All of them compute the difference between record and target, divide it by the target, and keep the record when the result is below 0.2.

That ratio is signed, and nothing bounds it from below. A record smaller than the target gives a negative number, and any negative number is below 0.2. The comment in SizeClosestBestGuess says as much: every record with fewer iterations passes. So the test really means "not much larger than the target", which is a weaker promise than the "records close to it" in the file's opening comment.

This matters because the filter is what makes these fits trustworthy. Fitting time against size only makes sense if the other quantity, the iteration count, is roughly constant among the points. When a run of 5 iterations sits beside runs of about 100, its time is short for a reason the line against size cannot express, and it probably drags the estimate down.

Take a target of 100 iterations and records with 5, 10, 80, 90, 95, 110, 119 and 120. Today the ratios for 5 and 10 are -0.95 and -0.9, so both pass, as do 80, 90, 95, 110 and 119. Only 120 is turned away, because its ratio is 0.2 and 0.2 is not below 0.2. Seven records go on to the fit, two of them nowhere near the target.

With a limit of 0.2 on each side, 5 and 10 drop out, since -0.95 and -0.9 lie under -0.2. The record with 80 iterations gives exactly -0.2 and stays, and 120 is still out. Five records remain, all within a fifth of the target. If nobody sets a limit, the same eight records give the same seven as before.

The obvious shortcut is to take the absolute value of the ratio in all three places. I don't want that as the fixed behaviour, because it would silently change estimates for everyone. It could also hurt a sparse history: where most past runs are small, the permissive lower side may be the only thing that gives a neighbourhood fit enough points. Whether old small runs are useful or misleading depends on the history, so the person asking for the estimate is the right one to decide.

A plain boolean for "two-sided" would be smaller, but it would tie the lower limit to 0.2 and leave the upper one buried in three expressions. Two bare double parameters on the constructor would work, yet they are easy to swap at a call site and have no natural place for their rules. I prefer a small nested type, Neighbourhood, that holds maximumShortfall and maximumExcess and answers a single question through Contains. It lives inside BestGuessTimeEstimate, so it adds no new name to the surrounding namespace.

Existing code has to keep compiling and keep its results. The program builds this object from a data list and a TimeEstimate and calls GetTimeGuess on it straight away, so the two-argument constructor stays and hands over to a new three-argument one with Neighbourhood.Default. That default is an infinite shortfall and an excess of 0.2. Any ratio below 0.2 is also at least negative infinity, so the added lower comparison never rejects anything under the default.

I keep the arithmetic for the ratios as it stands and pass only the finished ratio to Contains. The first two filters cast the difference to double before dividing, whereas the third works on values that are already doubles, and there is no reason to disturb either form. It also preserves the odd case of a target of zero: zero divided by zero is NaN, which fails both comparisons just as it fails the single one now, and a positive difference gives positive infinity, which is not below the upper limit.

The two bounds differ slightly in kind. The upper one has to remain exclusive, because 120 against 100 is rejected today and must stay rejected by default. For the lower one I choose inclusive, so that a shortfall of 0 can mean "nothing smaller than the target" while still admitting records that equal it. The parameter comments have to say this plainly, since someone passing 0.2 twice will otherwise expect 80 and 120 to be treated alike.

That choice also settles what counts as a meaningless limit. A negative shortfall would exclude records equal to the target, and so would an excess of 0, because a ratio of 0 is not below 0. NaN on either side would reject everything without a word. The constructor of Neighbourhood therefore throws ArgumentOutOfRangeException for these, with the conditions written as negated comparisons so that NaN falls into the same branch. Infinity is fine on both sides and simply means no limit.

Tighter limits leave fewer points, and the present code already has an answer for that. Each fit compares its count with numberOfValues right after the filter, and a candidate without enough data carries double.MaxValue, so it loses to any real estimate. In the example, asking for 6 values works today with seven records and yields such a losing candidate once only five remain. One thing still has to be checked: a narrow selection is likelier to hold points that all share one X value, and I expect the existing treatment of a failed fit to cope with that as it does for a uniform history.

The limits govern only the neighbourhood fits. The fits over all records and the average of exact matches are separate candidates, and the lowest score still wins among all of them. Setting a shortfall therefore does not banish small runs from the whole calculation, and the summary on the new constructor should make that clear so nobody expects a hard filter on the history. The comments beside the first two filters also need rewording, because they describe the 0.2 rule as fixed; the opening comment should mention where closeness comes from.

Tests should pin the default first: the same history and target through both constructors, the longer one given Neighbourhood.Default, must write the same FileEstimatedTime. Next come the edges of a 0.2 and 0.2 neighbourhood against a target of 100, where 80 and 119 count while 79 and 120 do not, checked for iterations, size and product, since each has its own filter. Last, a negative or NaN shortfall and a zero, negative or NaN excess must throw, while a shortfall of 0 and infinite limits must be accepted.

@@ -6,6 +6,8 @@
  * exactly matching records. Each candidate carries a spread score computed from its points'
  * distances to their fitted line, and the lowest score wins. Candidates without enough data carry
  * double.MaxValue for both numbers, so they lose to any real estimate.
+ * Which records count as close is decided by a Neighbourhood. The default one accepts any record
+ * below the target and those less than 20 % above it. A caller can pass its own limits instead.
  */
 using Common.Geometry;
 using System.Collections.Generic;
@@ -25,12 +27,28 @@
         /// estimate, and FileEstimatedTime receives the result.
         /// </summary>
         private readonly TimeEstimate value;
+        /// <summary>
+        /// Decides which past runs are close enough to the target for the nearest-point fits.
+        /// </summary>
+        private readonly Neighbourhood neighbourhood;
 
         public BestGuessTimeEstimate(List<TimeEstimateData> timeEstimates,
             TimeEstimate value)
+            : this(timeEstimates, value, Neighbourhood.Default)
+        {
+        }
+
+        /// <summary>
+        /// Estimates with the caller's own limits for what counts as a close past run. The limits
+        /// apply to the nearest-point fits only. The fits over all records and the average of
+        /// exactly matching records still use the whole history.
+        /// </summary>
+        public BestGuessTimeEstimate(List<TimeEstimateData> timeEstimates,
+            TimeEstimate value, Neighbourhood neighbourhood)
         {
             this.timeEstimates = timeEstimates;
             this.value = value;
+            this.neighbourhood = neighbourhood;
         }
 
         public void GetTimeGuess()
@@ -104,9 +122,11 @@
 
         private LinearGuesses SizeClosestBestGuess(int numberOfValues)
         {
-            // The ratio is signed, so every record with fewer iterations passes. For a target of
-            // 100 iterations, 50 and 119 pass, while 120 does not because 0.2 is not below 0.2.
-            var timeIterationPoints = GetTimeSizePoints(timeEstimates.Where(x => ((double)(x.NumberOfIterations - value.NumberOfIterations) / value.NumberOfIterations) < 0.2));
+            // The ratio is signed and negative for records with fewer iterations. For a target of
+            // 100 iterations the default neighbourhood accepts 50 and 119, but not 120 because 0.2
+            // is not below 0.2.
+            var timeIterationPoints = GetTimeSizePoints(timeEstimates.Where(x =>
+                neighbourhood.Contains((double)(x.NumberOfIterations - value.NumberOfIterations) / value.NumberOfIterations)));
             if (timeIterationPoints.Count < numberOfValues)
             {
                 return new LinearGuesses
@@ -144,9 +164,10 @@
 
         private LinearGuesses IterationClosestBestGuess(int numberOfValues)
         {
-            // Mirrors SizeClosestBestGuess with the roles swapped. Records are filtered by signed
-            // relative size difference below 0.2, and time is fitted against iteration count.
-            var timeIterationPoints = GetTimeIterationPoints(timeEstimates.Where(x => ((double)(x.Size - value.Size) / value.Size) < 0.2));
+            // Mirrors SizeClosestBestGuess with the roles swapped. The neighbourhood is applied to
+            // the signed relative size difference, and time is fitted against iteration count.
+            var timeIterationPoints = GetTimeIterationPoints(timeEstimates.Where(x =>
+                neighbourhood.Contains((double)(x.Size - value.Size) / value.Size)));
             if (timeIterationPoints.Count < numberOfValues)
             {
                 return new LinearGuesses
@@ -183,7 +204,8 @@
             // Uses size multiplied by iterations as X. Unlike the two other neighbourhood fits, it
             // has no handling for points that all share one X.
             var iterationValue = Value(value);
-            var timeIterationPoints = GetTimeSizeIterationPoints(timeEstimates.Where(x => (Value(x) - iterationValue) / iterationValue < 0.2));
+            var timeIterationPoints = GetTimeSizeIterationPoints(timeEstimates.Where(x =>
+                neighbourhood.Contains((Value(x) - iterationValue) / iterationValue)));
             if (timeIterationPoints.Count < numberOfValues)
             {
                 return new LinearGuesses
@@ -329,6 +351,52 @@
             return Line2D.NewLine().BestFittedLineToPoints(timeIterations).AbsoluteDistanceToLine(timeIterations).StandardDeviation();
         }
 
+        /// <summary>
+        /// Says how far a past run may lie from the target and still count as close to it. Both
+        /// limits are fractions of the target, so 0.2 stands for 20 %.
+        /// </summary>
+        public sealed class Neighbourhood
+        {
+            /// <summary>
+            /// No limit below the target, and less than 20 % above it.
+            /// </summary>
+            public static readonly Neighbourhood Default = new Neighbourhood(double.PositiveInfinity, 0.2);
+
+            private readonly double maximumShortfall;
+            private readonly double maximumExcess;
+
+            /// <param name="maximumShortfall">
+            /// How far below the target a run may lie. The limit itself is still accepted, and
+            /// double.PositiveInfinity means no limit.
+            /// </param>
+            /// <param name="maximumExcess">
+            /// How far above the target a run may lie. The limit itself is no longer accepted, and
+            /// double.PositiveInfinity means no limit.
+            /// </param>
+            public Neighbourhood(double maximumShortfall, double maximumExcess)
+            {
+                // The comparisons are negated so that NaN is refused as well.
+                if (!(0 <= maximumShortfall))
+                {
+                    throw new ArgumentOutOfRangeException("maximumShortfall", maximumShortfall, "The shortfall must be 0 or more.");
+                }
+
+                // An excess of 0 would shut out records that equal the target.
+                if (!(0 < maximumExcess))
+                {
+                    throw new ArgumentOutOfRangeException("maximumExcess", maximumExcess, "The excess must be more than 0.");
+                }
+
+                this.maximumShortfall = maximumShortfall;
+                this.maximumExcess = maximumExcess;
+            }
+
+            internal bool Contains(double relativeDifference)
+            {
+                return -maximumShortfall <= relativeDifference && relativeDifference < maximumExcess;
+            }
+        }
+
         private class LinearGuesses
         {
             public double Milliseconds { get; set; }
